SSLOptions and Versions are plain integers that can hold combinations of values, but TLSSettings only lets a caller read or replace the whole number. Turning one option or protocol version on or off means doing the bit arithmetic by hand, and a slip silently drops the other values. Callers should be able to test and switch chosen bits of either setting while the rest stay put.

SSLOptions and Versions are both plain ints with a designer default of 16, and the comment on SSLOptions says that any value, combinations included, goes to the inner object unchecked. So a caller who wants to adjust one part of a combination has to read the number, mask it and assign it back. Nothing in the type helps with that or signals a mistake. The likely slip is a plain assignment: with Versions at 16, writing 4 to add that bit leaves 4, and 16 is gone without any error.

I want a test and a switch for each setting: HasSSLOptions and ChangeSSLOptions, HasVersions and ChangeVersions. Turning the properties into flags enums would read better, but it would break every caller that assigns an int, and I would have to name bits whose meaning is not stated here. Taking an int mask keeps the existing contract: the wrapper still does not judge values, it only combines them. The new methods read and write through the public properties instead of calling the inner object, so errors surface just as they do for a direct read or assignment, and there is no second route to the one-letter setters.

The switch takes a mask and a bool. With true it ORs the mask into the current value, with false it ANDs with the complement. Starting from 16, ChangeVersions(4, true) writes 20, and ChangeVersions(16, false) after that writes 4. Both settings share one small private helper for the arithmetic, so they cannot drift apart.

The test needs a decision when the mask has several bits. I want it to mean that all of them are set, not any of them. With Versions at 16, HasVersions(20) compares 16 with 20 and gives false, whereas a check for a nonzero result would say true and mislead someone asking about both. The consequence is that a mask of 0 is always true, which I state in the comments. Negative numbers need no special case: clearing 16 from -1 gives -17, with every other bit still set. The switch always assigns, even when the result equals the current value, so it behaves like the equivalent property assignment. It is also a read followed by a write, so two threads switching bits on the same object can still overwrite each other, as they can with hand-written masking.

The properties keep their types and designer defaults, so existing code is unaffected; the SSLOptions comment just gains a pointer to the new methods. A test should set a known starting value first, since the attribute default need not be what the inner object holds. It should then pin down 16 to 20 to 4 for both settings, the false answer for a partly set mask, the true answer for 0, and that changing Versions leaves SSLOptions alone.

@@ -228,7 +228,9 @@
 
 		/// <summary>
 		/// SSLOptions and Versions both carry a designer default of 16 and are plain ints, so any
-		/// value, including combinations or negatives, is passed to c or b unchecked here.
+		/// value, including combinations or negatives, is passed to c or b unchecked here. To test or
+		/// switch single bits, use HasSSLOptions and ChangeSSLOptions, or HasVersions and
+		/// ChangeVersions.
 		/// </summary>
 		[DefaultValue(16)]
 		public int SSLOptions {
@@ -318,6 +320,38 @@
 					throw new SecureBlackboxException(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when every bit of options is set in SSLOptions; always true for 0.
+		/// </summary>
+		public bool HasSSLOptions(int options) {
+			return (SSLOptions & options) == options;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of options in SSLOptions and keeps all other bits.
+		/// </summary>
+		public void ChangeSSLOptions(int options, bool enabled) {
+			SSLOptions = ApplyFlags(SSLOptions, options, enabled);
+		}
+
+		/// <summary>
+		/// True when every bit of versions is set in Versions; always true for 0.
+		/// </summary>
+		public bool HasVersions(int versions) {
+			return (Versions & versions) == versions;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of versions in Versions and keeps all other bits.
+		/// </summary>
+		public void ChangeVersions(int versions, bool enabled) {
+			Versions = ApplyFlags(Versions, versions, enabled);
+		}
+
+		private static int ApplyFlags(int current, int flags, bool enabled) {
+			return enabled ? current | flags : current & ~flags;
 		}
 
 		/// <summary>
